The two bonus bars on the battle results screen finish further along than the player earned. With 39 seconds left out of 40 the time bar fills completely, and with nothing earned either bar still shows a sliver. Both should start empty and stop exactly at the share passed in, capped at full. A star fragment should fly only once the fill really reaches its point, and never twice in one fill. The fill pace, launch points, flight look and the first time fragment flying at zero should stay as they are, and so should the way callers set the bars.

SetTimeLeft and SetWinStreak each cap their value at 1 and hand it to a coroutine of their own. Each coroutine waits 0.05 seconds, checks whether a star fragment should launch, adds a fixed step to current, writes current to the bar and starts itself again while current is below value + 0.01. The step is 0.05 for the time bar and 0.02 for the win streak bar.

The overshoot comes from the order of those operations. The step is added and shown first, and only then compared with the limit, so nothing ever trims the last step. The added 0.01 in the comparison makes it worse, because a fill that has already landed on value still counts as unfinished and takes one more step.

Take 39 seconds left. The mediator divides by 40, so value is 0.975 and the limit is 0.985. The present coroutine shows 0.95, finds it below the limit, and goes on to show 1.0. The player sees a full bar, yet the third fragment stays put, because the launch check in that last call looked at 0.95. The bar and the fragments therefore disagree about what was earned.

At the low end the same order of work gives a value of 0 a visible sliver: the time bar goes to 0.05 and the streak bar to 0.02 before either comparison runs. At the high end a capped value of 1 sends 1.05 or 1.02 to the bar. ProgressBar may clamp that, which I would have to check, but this screen should not depend on it when its own comment says the fill stops at a full bar.

The launch conditions are the other weak part. Each fragment except the first time fragment is guarded by a window around a literal, such as above .39 and below .41, and it works only because the step size happens to put one check inside it. If I shorten the last step so the bar lands on value, current can take values off the regular grid, and two consecutive checks may fall inside the same window. A time value of 0.525 is such a case: 0.5 and 0.525 both satisfy the present test for the second fragment, which would launch twice. So trimming the step alone is not enough; the launch logic has to change with it.

I want the launch points as ordered data and a counter for the next fragment to send. A fragment goes when the shown fill has reached its mark, and the counter then moves on, so one fill cannot launch the same fragment again. The marks are the ones the present conditions aim at: 0, 0.5 and 1 for the time bar, and 0.2, 0.4, 0.6, 0.8 and 1 for the streak bar.

Once the marks are data, the two coroutines differ only in their bar, step, marks and object lists. I could correct each one separately, but the counter and the trimmed step would then be written twice, next to eight near-identical copies of the flight tween. One shared routine, FillBonusBar, takes those differences as parameters, and FlyFragment holds the single copy of the flight. The present coroutines also restart themselves for every step, which was a way of carrying current along; a loop with local variables does that more directly and holds the counter too.

The timing has to survive. Today a launch is decided after the 0.05 second wait, from the fill shown in the previous step, and only then does the bar advance. I keep that order inside the loop: wait, launch whatever the current fill has reached, then step or finish. The wait after the final step also matters, because it gives the last mark its chance. With value 1 the bar shows 1, waits one beat, sends the last fragment and ends.

The same order keeps the first time fragment flying when value is 0. The loop waits once with current at 0, the mark at 0 is satisfied, the fragment goes, and the routine ends with the bar untouched at 0. That is present behaviour spelled out in a comment, so I treat it as intended. The streak bar has no mark at 0 and launches nothing in that case, also as now.

Float drift needs a small allowance. Repeated adds of 0.02 may leave current a hair under 0.6, so I compare against the mark minus 0.001. That is far larger than the drift over fifty steps and far smaller than either step. It does narrow one case on purpose: a streak value of 0.395 today reaches 0.4, passes the loosened limit and launches the second fragment, although the share is short of 0.4. Under the new rule the bar stops at 0.395 and that fragment stays. For whole seconds divided by 40, the set of fragments that fly is unchanged.

Following 39 seconds through the new loop, the bar climbs to 0.95, and the next step is the smaller of 1.0 and 0.975, so it ends on 0.975. Fragments one and two have flown, the third has not, and the picture is consistent. For a streak value of 0.5 the present code ends at about 0.52 and the new one at 0.5, with the first two fragments flying in both.

Writing 0 to the bar at the start is needed now, because a value of 0 no longer triggers any step that would overwrite an older fill. It also means a bar left over from an earlier showing is emptied straight away instead of lingering through the first wait. I keep the continue test in the form current < value, as the present one is, so a value that is not a number still ends the routine instead of keeping it running forever.

The public side does not move. SetTimeLeft and SetWinStreak keep their signatures, texts and cap, so the mediator's call with battleModel.timeLeft / 40f works as before. The flight keeps its duration, its growth to double size, and the clean-up that hides the fragment and restores its position and scale. Each fragment is passed in as a parameter, so the completion callback holds its own object and home position and is unaffected when the counter advances. The scene lists need as many entries as there are marks, three and five, which the present fixed indices already require.

A test in play mode should pin the final fill for time values 0, 0.525, 0.6, 0.975 and 1, and for streak values 0, 0.395, 0.5 and 1, and count the launches for each. The 0.525 case matters most, since it is where a trimmed step and the old windows would collide. It is also worth checking a value above 1, which should end at exactly 1 with every fragment flown once, and confirming that each fragment is back at its recorded position after its flight.

@@ -197,6 +197,13 @@
         /// </summary>
         const float duration = 0.48f;
 
+        /// <summary>
+        /// Bar fills at which the star fragments launch, in ascending order. Entry i belongs to the
+        /// fragment at index i of smallStars or arenaSmallStars.
+        /// </summary>
+        static readonly float[] starMarks = { 0f, 0.5f, 1f };
+        static readonly float[] arenaStarMarks = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+
         protected override void Awake()
         {
 
@@ -552,140 +559,64 @@
         {
             timeLeftTxt.text = sec + "s";
             // value is capped at 1 so the fill stops at a full bar. sec is only shown as text.
-            StartCoroutine(SetTimeLeftProgress(0, value > 1 ? 1 : value));
+            StartCoroutine(FillBonusBar(starPb, 0.05f, value > 1 ? 1 : value, starMarks,
+                                        smallStars, targets, orginalPositions));
         }
 
         public void SetWinStreak(int times, float value)
         {
             winStreakTxt.text = times.ToString();
             // Same cap as the time bar. times is only shown as text.
-            StartCoroutine(SetWinStreakProgress(0, value > 1 ? 1 : value));
-        }
-
-
-        IEnumerator SetTimeLeftProgress(float current, float value)
-        {
-            // Each call waits 0.05 seconds, advances the bar by 0.05 and starts the next call
-            // while current is below value + 0.01. Fragments launch at fill 0, around 0.5 and
-            // around 1.0. The ranges allow for float drift from repeated adds. For value 0.6 the
-            // bar steps 0.05 up to 0.65, launches the first two fragments and stops, so the final
-            // fill can pass value by up to one step.
-            yield return new WaitForSeconds(0.05f);
-
-            // current is exactly 0 only on the first call, so the first fragment always flies,
-            // even when value is 0.
-            if (current == 0)
-            {
-                smallStars[0].transform.DOLocalMove(targets[0].transform.localPosition, duration);
-                // OnComplete hides the fragment and restores its recorded position and scale, so a
-                // later run starts from the same layout.
-                smallStars[0].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    smallStars[0].SetActive(false);
-                    smallStars[0].transform.localPosition = orginalPositions[0];
-                    smallStars[0].transform.localScale = Vector3.one;
-                });
-            }
-            if (current >= .5f && current < .55f)
-            {
-                smallStars[1].transform.DOLocalMove(targets[1].transform.localPosition, duration);
-                smallStars[1].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    smallStars[1].SetActive(false);
-                    smallStars[1].transform.localPosition = orginalPositions[1];
-                    smallStars[1].transform.localScale = Vector3.one;
-
-                });
-            }
-            if (current > .99f && current <= 1.01f)
-            {
-                smallStars[2].transform.DOLocalMove(targets[2].transform.localPosition, duration);
-                smallStars[2].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    smallStars[2].SetActive(false);
-                    smallStars[2].transform.localPosition = orginalPositions[2];
-                    smallStars[2].transform.localScale = Vector3.one;
-                });
-            }
-
-            current += 0.05f;
-            starPb.SetValue(current);
-
-            if (current < value + 0.01f)
-            {
-                StartCoroutine(SetTimeLeftProgress(current, value));
-            }
-
-        }
-
-
-
-        IEnumerator SetWinStreakProgress(float current, float value)
-        {
-            // Steps like SetTimeLeftProgress but by 0.02, with five fragments at about 0.2, 0.4,
-            // 0.6, 0.8 and 1.0. Each range is 0.02 wide, so one step lands in it, and nothing
-            // launches at 0. For value 0.5 the first two fragments fly and the bar stops at about
-            // 0.52.
-            yield return new WaitForSeconds(0.05f);
-
-            if (current > .19f && current < .21f)
-            {
-                arenaSmallStars[0].transform.DOLocalMove(arenaTargets[0].transform.localPosition, duration);
-                arenaSmallStars[0].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    arenaSmallStars[0].SetActive(false);
-                    arenaSmallStars[0].transform.localPosition = arenaOrginalPositions[0];
-                    arenaSmallStars[0].transform.localScale = Vector3.one;
-
-                });
-            }
-            if (current > .39f && current < .41f)
-            {
-                arenaSmallStars[1].transform.DOLocalMove(arenaTargets[1].transform.localPosition, duration);
-                arenaSmallStars[1].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    arenaSmallStars[1].SetActive(false);
-                    arenaSmallStars[1].transform.localPosition = arenaOrginalPositions[1];
-                    arenaSmallStars[1].transform.localScale = Vector3.one;
-
-                });
-            }
-            if (current > .59f && current < .61f)
-            {
-                arenaSmallStars[2].transform.DOLocalMove(arenaTargets[2].transform.localPosition, duration);
-                arenaSmallStars[2].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    arenaSmallStars[2].SetActive(false);
-                    arenaSmallStars[2].transform.localPosition = arenaOrginalPositions[2];
-                    arenaSmallStars[2].transform.localScale = Vector3.one;
-
-                });
-            }
-
-            if (current > .79f && current < .81f)
-            {
-                arenaSmallStars[3].transform.DOLocalMove(arenaTargets[3].transform.localPosition, duration);
-                arenaSmallStars[3].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    arenaSmallStars[3].SetActive(false);
-                    arenaSmallStars[3].transform.localPosition = arenaOrginalPositions[3];
-                    arenaSmallStars[3].transform.localScale = Vector3.one;
-
-                });
-            }
-            if (current > .99f && current <= 1.01f)
-            {
-                arenaSmallStars[4].transform.DOLocalMove(arenaTargets[4].transform.localPosition, duration);
-                arenaSmallStars[4].transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
-                    arenaSmallStars[4].SetActive(false);
-                    arenaSmallStars[4].transform.localPosition = arenaOrginalPositions[4];
-                    arenaSmallStars[4].transform.localScale = Vector3.one;
-
-                });
-            }
-
-            // The bar is updated after the fragment checks, so a fragment launches based on the
-            // fill shown in the previous step.
-            current += 0.02f;
-            arenaStarPb.SetValue(current);
-
-            if (current < value + 0.01f)
-            {
-                StartCoroutine(SetWinStreakProgress(current, value));
-            }
+            StartCoroutine(FillBonusBar(arenaStarPb, 0.02f, value > 1 ? 1 : value, arenaStarMarks,
+                                        arenaSmallStars, arenaTargets, arenaOrginalPositions));
+        }
+
+
+        IEnumerator FillBonusBar(ProgressBar bar, float step, float value, float[] marks,
+                                 List<GameObject> fragments, List<GameObject> flyTargets, List<Vector3> homes)
+        {
+            // The last step is shortened so the fill ends exactly on value. For value 0 the bar
+            // stays empty, but a fragment with its mark at 0 still flies.
+            float current = 0;
+            int next = 0;
+            bar.SetValue(current);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(0.05f);
+
+                // Launches follow the fill shown in the previous step. The 0.001 margin absorbs
+                // float drift from repeated adds.
+                while (next < marks.Length && current >= marks[next] - 0.001f)
+                {
+                    FlyFragment(fragments[next], flyTargets[next], homes[next]);
+                    next++;
+                }
+
+                if (current < value)
+                {
+                    current = Mathf.Min(current + step, value);
+                    bar.SetValue(current);
+                }
+                else
+                {
+                    yield break;
+                }
+            }
+        }
+
+
+
+        void FlyFragment(GameObject fragment, GameObject target, Vector3 home)
+        {
+            fragment.transform.DOLocalMove(target.transform.localPosition, duration);
+            // OnComplete hides the fragment and restores its recorded position and scale, so a
+            // later run starts from the same layout.
+            fragment.transform.DOScale(new Vector3(2, 2, 1), duration).OnComplete(() => {
+                fragment.SetActive(false);
+                fragment.transform.localPosition = home;
+                fragment.transform.localScale = Vector3.one;
+            });
         }
 
         //set world bar effect
